A snap-in whose attribute leaves the provider blank is registered with no publisher information, even when its assembly already states a company name. Administrators then cannot tell who supplied it. Such a snap-in should take the assembly's company name as its provider. A provider that is declared must still be used exactly as written, and an assembly without a company name should behave as it does today.

For each attributed type, the present code copies the attribute's Id, Name and Provider into locals. The provider line is a plain assignment from attribute.Provider, so a null or empty value is carried forward as it stands. The assembly usually states its publisher once, in AssemblyCompanyAttribute, but nothing here consults it. An author therefore has to repeat the company name on every snap-in class, and forgetting it on one leaves that snap-in without a supplier.

I want the fallback where the provider is read, because both the attribute and the assembly are available there. Putting it in MmcSnapInAttribute would be awkward: an attribute instance does not know which assembly it decorates. Making the provider mandatory would also remove the gap, but it would break assemblies that omit it now and still force the repetition. A small helper taking the assembly and the attribute keeps the precedence in one spot: the declared provider first, then the company. I leave Name alone, since one assembly can hold several snap-ins, and an assembly-wide default would give them all the same display name, whereas a shared provider is exactly what one expects.

Take a snap-in with Provider null in an assembly whose company is "Tools Group". Today the local provider is null; with the fallback it becomes "Tools Group". If the same snap-in declares "Console Team", the value is "Console Team" both before and after, because the helper returns a non-blank declaration immediately and never looks at the assembly.

Blank needs a careful definition. Project templates often leave an AssemblyCompanyAttribute with an empty string, so finding the attribute is not enough; its text has to be checked too. I treat null, empty and whitespace-only text as blank on both sides. When no usable company exists, the helper returns the declared value itself, so null stays null and "" stays "", and whatever MmcSnapIn does with those values is unaffected. A usable company name is passed on verbatim, without trimming. The lookup needs only AssemblyCompanyAttribute and GetCustomAttributes from the standard library, and it runs for each snap-in with a blank provider, which is negligible during installation.

CaltafenInstaller creates this installer with a parameterless constructor, and that keeps working because only static helpers are added. Removal probably goes by the snap-in's Id rather than its provider, but that should be checked in MmcSnapIn, as should the assumption that the provider ends up in the registration. Tests should pin down a declared provider winning over a company, null, empty and whitespace-only providers each taking the company, and a blank provider staying unchanged when the company attribute is absent or empty. Two snap-ins in one assembly, only one of them declaring a provider, would confirm that the choice is made per type.

@@ -74,7 +74,7 @@
                 {
                     string id = attribute.Id;
                     string nameString = attribute.Name;
-                    string provider = attribute.Provider;
+                    string provider = GetProvider(assembly, attribute);
                     MmcSnapInType snapInType = attribute.Type;
                     IEnumerable<string> extendedNodeList = attribute.ExtendedNodeList;
                     // The snap-in class's assembly-qualified name is passed as the type argument and
@@ -86,5 +86,33 @@
 
             return mmcSnapIns;
         }
+
+        // A provider declared on the snap-in is used as written. A blank one falls back to the
+        // company named by the assembly, and stays as declared when the assembly names none.
+        static string GetProvider(Assembly assembly, MmcSnapInAttribute attribute)
+        {
+            string provider = attribute.Provider;
+            if (!IsBlank(provider))
+            {
+                return provider;
+            }
+
+            // Project templates often leave the company attribute in place with an empty value.
+            object[] companyAttributes = assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
+            foreach (AssemblyCompanyAttribute companyAttribute in companyAttributes)
+            {
+                if (!IsBlank(companyAttribute.Company))
+                {
+                    return companyAttribute.Company;
+                }
+            }
+
+            return provider;
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
